When some of the geometry tests fail, the message does not say what went wrong. The triangle containment theory checks two windings in a loop, but a failure never says which winding was wrong. The 3D point comparison states that two points differ without saying by how much. Failures should identify the case and the size of the mismatch, with every existing check kept as strict as it is.

The containment theory loops over the same right triangle listed in both vertex orders and, for each, compares contains and containsInclusive with the expected booleans. When one of those comparisons fails, Assert.Equal can only report two booleans. The row gives the point and the line number gives the function, but both windings run through the same line, so nothing separates them. That is the fact a reader needs most, because a sign mistake in a containment test typically breaks one orientation and leaves the other working.

The row for (2, 0) shows it. It expects False from contains and True from containsInclusive, since the point lies on an edge. Suppose contains wrongly returns True for the triangle listed as (0, 0), (0, 4), (4, 0). Today the failure says False was expected and True was found, exactly as it would for the other ordering. With the winding named, it reads "contains gave True for (2, 0) in the clockwise triangle, expected False", and the fault is located without a debugger.

I could split the windings into extra InlineData rows, but that would double the rows and push six triangle coordinates or a flag into the signature. Pairing each triangle with a name inside the method keeps the four rows and their arguments as they are. The comparison moves from Assert.Equal to Assert.True with a message, because the text has to carry the winding; it is still an exact match of two booleans, so nothing is loosened. The names have to be right: (0, 0), (4, 0), (0, 4) turns anticlockwise with y pointing up, and the other order turns clockwise. The check on the triangle collapsed onto (1, 1) sits after the loop and does not depend on the row, so a fault there fails all four rows with a bare boolean. It deserves a sentence saying what is expected.

Same has a related gap. It tests a distance against 1e-9 but prints only the two points, so the quantity that decided the result is thrown away. If the points are (3, 4, 1) and (3, 4, 1.00000001), the gap is about 1e-8 and the check rightly fails, yet depending on how the coordinate types format themselves the two sides could look alike. Keeping the distance in a local and adding it to the message separates a rounding problem from a wrong answer. A NaN distance also fails the comparison, as it does now, and will show up as NaN in the text.

The bound, the strict less-than and the argument order of Same all stay, so its callers need no change. I see no need for a test of the messages themselves; what matters is that the same inputs pass and fail as before. A quick way to check the wording is to flip one expected value locally and read the output.

@@ -68,12 +68,22 @@
         [InlineData(3, 3, false, false)]
         public void TriangleContainsPointsEitherWinding(double x, double y, bool strictly, bool inclusive)
         {
-            foreach (I2DTriangle t in new[] { Tri(0, 0, 4, 0, 0, 4), Tri(0, 0, 0, 4, 4, 0) })
+            var windings = new[]
             {
-                Assert.Equal(strictly, Triangles2D.contains(t, P(x, y)));
-                Assert.Equal(inclusive, Triangles2D.containsInclusive(t, P(x, y)));
+                (name: "anticlockwise", triangle: Tri(0, 0, 4, 0, 0, 4)),
+                (name: "clockwise", triangle: Tri(0, 0, 0, 4, 4, 0)),
+            };
+            foreach (var (name, t) in windings)
+            {
+                bool inside = Triangles2D.contains(t, P(x, y));
+                Assert.True(strictly == inside,
+                    $"contains gave {inside} for ({x}, {y}) in the {name} triangle, expected {strictly}");
+                bool insideOrOnEdge = Triangles2D.containsInclusive(t, P(x, y));
+                Assert.True(inclusive == insideOrOnEdge,
+                    $"containsInclusive gave {insideOrOnEdge} for ({x}, {y}) in the {name} triangle, expected {inclusive}");
             }
-            Assert.False(Triangles2D.containsInclusive(Tri(1, 1, 1, 1, 1, 1), P(1, 1)));
+            Assert.False(Triangles2D.containsInclusive(Tri(1, 1, 1, 1, 1, 1), P(1, 1)),
+                "a triangle collapsed to the point (1, 1) should contain nothing, not even that point");
         }
 
         [Fact]
@@ -91,8 +101,11 @@
 
         static I3DCoordinate Q(double x, double y, double z) => CoordinateFactory3D.createCartesian(x, y, z);
 
-        static void Same(I3DCoordinate expected, I3DCoordinate actual) =>
-            Assert.True(CoordinateExtensionsFSharp.DistanceToPoint(expected, actual) < 1e-9, $"{expected} != {actual}");
+        static void Same(I3DCoordinate expected, I3DCoordinate actual)
+        {
+            var gap = CoordinateExtensionsFSharp.DistanceToPoint(expected, actual);
+            Assert.True(gap < 1e-9, $"{expected} != {actual}, {gap} apart");
+        }
 
         [Fact]
         public void PlanesMeasureCrossAndFlip()
